When a combo box cannot be filled through Cargar, the failure rarely says what is wrong. A misspelled property name ends in a NullReferenceException, a one-column table in an IndexOutOfRangeException, and malformed XML or a placeholder row that does not fit the column types gives an error that never mentions the list. Make each of these say, in Spanish, which list failed and why. Bad names and unsuitable tables should surface as ArgumentException, malformed XML still as XmlException. Well-formed XML that holds no table should count as nothing to list and return false.

The loaders take column and property names as plain strings, so most mistakes only appear at run time, and what appears then is whatever the framework happens to throw. In the generic Listado, objPropiedades[strNombre] gives null for a name the type does not have, and the code reads PropertyType from it straight away. The result is a NullReferenceException that mentions neither the name, the type nor the combo box. On a form with several lists, that leaves the developer guessing which call is wrong.

Take a list of Opcion objects with properties Id and Nombre, loaded into cmbLista with the names "Id" and "nombre". The lookup is case sensitive, so the second name finds nothing and today's outcome is the bare NullReferenceException. With the lookup held in a variable and checked, the same call throws an ArgumentException reading "La lista 'cmbLista' no puede cargarse: el tipo 'Opcion' no tiene la propiedad 'nombre'. Propiedades disponibles: Id, Nombre." The available names matter, because seeing Nombre next to nombre settles the question at once.

ListadoXml has three separate weak points. The first is ReadXml, which lets an XmlException through with a position but no hint of which list was being filled. I catch only XmlException and throw another XmlException, with the first as inner exception and its line number and position handed on. Keeping the type means a caller that already catches XmlException still does. I leave the parser's own text to the inner exception, since repeating it in the outer message would state the position twice.

The second is Tables[0]. A well-formed document such as "<Opciones />" produces a DataSet without tables, so the indexer throws an IndexOutOfRangeException. That is not really an error: a stored procedure that finds no rows can plausibly return just an empty root. Empty text already makes ListadoXml return false, and an empty document means the same thing, so returning false is the consistent answer. Throwing a better worded exception here would force callers to treat an ordinary empty result as a fault.

The third is a column name that the XML does not carry. ToTable already answers that with an ArgumentException, so the type is right, but it says nothing about the list or about which columns did arrive. Checking both names with Columns.Contains before ToTable lets the message give the list, the missing column, the table and the columns present. This also helps when an attribute is absent from every row because its value is null at the source: the name is spelled correctly, and the list of columns shows that the data is what is short. Contains ignores case, as the column lookup does, so a name differing only in case is still accepted.

In the DataTable overload, the code reads Columns[0] for the value and Columns[1] for the text. A table with rows but a single column fails on the second read with an IndexOutOfRangeException, after ValueMember has already been assigned. I put the count check right after the early return, before either member is touched. Its position matters: a one-column table with no rows returns false today, and checking sooner would turn that into an exception for no good reason.

The placeholder row is the most confusing case. The strings "0" and "- Seleccione uno-" are written into the first two columns, and the comment already notes that they must convert. For a table with Int32 columns Id and Anio, the text cannot become a number, and the ArgumentException complains about storing a value the caller never supplied. Under the new lines the message says that the initial row does not fit in 'Id' (Int32) and 'Anio' (Int32), and the framework's exception stays inside for the detail.

I considered testing the column types up front instead of catching. That would mean duplicating the DataTable conversion rules, and it could reject a type that works today. Catching ArgumentException around the ItemArray assignment alone reports exactly the failures that already happen. The row has not been inserted at that point, so the caller's table keeps its rows as they were. I leave InsertAt outside the try, because a constraint violation there is a different problem with its own exception type, and calling it a conversion failure would mislead.

All messages share the same opening, with pcmbLista.Name in it. A combo box created in code may have an empty name, in which case the message shows empty quotes; the rest of the sentence still identifies the problem. I keep the wording in Spanish, like the placeholder and the existing summary, and build it with String.Format. A shared helper for the messages does not seem worthwhile, since each one needs different data and the common part is short.

For callers, signatures do not change. The tests load cmbLista from a table and from lstOpciones with "Id" and "Nombre", and expect false for empty XML; none of those reach a new branch as long as the names exist. What can be noticed is that a wrong property name and a too narrow table now arrive as ArgumentException. Code that deliberately catches NullReferenceException or IndexOutOfRangeException from here is improbable, but it should be checked for before release.

Tests should pin the exception type together with the telling parts of the message: the list name and the offending name for a property and for an XML column, and both column names for the placeholder. For truncated XML, the LineNumber of the outer exception should equal that of the inner one. An empty root should return false, and a one-column table should throw with one row yet return false with none. A case with two Int32 columns should also confirm that the table's row count is unchanged after the failure.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Recibe un XML como el arrojado por el stored procedure de SQL SErver
         /// </summary>
+        /// <returns>false si el XML no trae nada que listar.</returns>
+        /// <exception cref="XmlException">El texto recibido no es un XML bien formado.</exception>
+        /// <exception cref="ArgumentException">El XML no trae alguna de las columnas pedidas.</exception>
         public static bool ListadoXml
             (
                 ComboBox pcmbLista,
@@ -32,12 +35,37 @@
             var objConfiguracion = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var objLector = XmlReader.Create(new StringReader(pstrTablaXml), objConfiguracion))
             {
-                dstFuente.ReadXml(objLector);
+                try
+                {
+                    dstFuente.ReadXml(objLector);
+                }
+                catch (XmlException objError)
+                {
+                    // The position is handed on; the parser's own text stays in the inner exception.
+                    throw new XmlException(
+                        String.Format("La lista '{0}' no puede cargarse: el texto recibido no es un XML bien formado.", pcmbLista.Name),
+                        objError, objError.LineNumber, objError.LinePosition);
+                }
+            }
+
+            // An empty root gives no table at all: there is nothing to list, as with empty input.
+            if (dstFuente.Tables.Count == 0) return false;
+
+            var dtbFuente = dstFuente.Tables[0];
+            foreach (var strNombre in new String[] { pstrValorNombre, pstrTextoNombre })
+            {
+                if (dtbFuente.Columns.Contains(strNombre)) continue;
+
+                var lstColumnas = new List<String>();
+                foreach (DataColumn objColumna in dtbFuente.Columns) lstColumnas.Add(objColumna.ColumnName);
+                throw new ArgumentException(String.Format(
+                    "La lista '{0}' no puede cargarse: el XML no trae la columna '{1}' en la tabla '{2}'. Columnas disponibles: {3}.",
+                    pcmbLista.Name, strNombre, dtbFuente.TableName, String.Join(", ", lstColumnas)));
             }
 
             // Only the first table is bound, through a copy holding just the named value and text
             // columns, in that order.
-            return Listado(pcmbLista, dstFuente.Tables[0].DefaultView.ToTable(false, pstrValorNombre, pstrTextoNombre));
+            return Listado(pcmbLista, dtbFuente.DefaultView.ToTable(false, pstrValorNombre, pstrTextoNombre));
         }
 
         public static bool Listado<T>
@@ -54,7 +82,18 @@
             var objPropiedades = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T));
             var dtbTabla = new DataTable();
             foreach (var strNombre in new String[] { pstrValorNombre, pstrTextoNombre })
-                dtbTabla.Columns.Add(strNombre, Nullable.GetUnderlyingType(objPropiedades[strNombre].PropertyType) ?? objPropiedades[strNombre].PropertyType);
+            {
+                var objPropiedad = objPropiedades[strNombre];
+                if (objPropiedad == null)
+                {
+                    var lstPropiedades = new List<String>();
+                    foreach (System.ComponentModel.PropertyDescriptor objDisponible in objPropiedades) lstPropiedades.Add(objDisponible.Name);
+                    throw new ArgumentException(String.Format(
+                        "La lista '{0}' no puede cargarse: el tipo '{1}' no tiene la propiedad '{2}'. Propiedades disponibles: {3}.",
+                        pcmbLista.Name, typeof(T).Name, strNombre, String.Join(", ", lstPropiedades)));
+                }
+                dtbTabla.Columns.Add(strNombre, Nullable.GetUnderlyingType(objPropiedad.PropertyType) ?? objPropiedad.PropertyType);
+            }
             foreach (T objElemento in pobjListadoObjetos)
                 dtbTabla.Rows.Add(objPropiedades[pstrValorNombre].GetValue(objElemento) ?? DBNull.Value, objPropiedades[pstrTextoNombre].GetValue(objElemento) ?? DBNull.Value);
 
@@ -70,13 +109,30 @@
             Limpiar(pcmbLista);
             if (pdtbTabla == null || pdtbTabla.Rows.Count == 0) return false;
 
+            // The first column is the value and the second one the text, so both have to be there.
+            if (pdtbTabla.Columns.Count < 2)
+                throw new ArgumentException(String.Format(
+                    "La lista '{0}' no puede cargarse: la tabla '{1}' trae {2} columna(s) y se necesitan dos, valor y texto.",
+                    pcmbLista.Name, pdtbTabla.TableName, pdtbTabla.Columns.Count));
+
             pcmbLista.ValueMember = pdtbTabla.Columns[0].ColumnName;
             pcmbLista.DisplayMember = pdtbTabla.Columns[1].ColumnName;
 
             // The placeholder row is added to the caller's own table at index 0, before binding,
             // so it shows first. Its strings must convert to the first two column types.
             var drFila = pdtbTabla.NewRow();
-            drFila.ItemArray = new String[] { "0", "- Seleccione uno-" };
+            try
+            {
+                drFila.ItemArray = new String[] { "0", "- Seleccione uno-" };
+            }
+            catch (ArgumentException objError)
+            {
+                throw new ArgumentException(String.Format(
+                    "La lista '{0}' no puede cargarse: la fila inicial ('0', '- Seleccione uno-') no cabe en las columnas '{1}' ({2}) y '{3}' ({4}).",
+                    pcmbLista.Name,
+                    pdtbTabla.Columns[0].ColumnName, pdtbTabla.Columns[0].DataType.Name,
+                    pdtbTabla.Columns[1].ColumnName, pdtbTabla.Columns[1].DataType.Name), objError);
+            }
             pdtbTabla.Rows.InsertAt(drFila, 0);
 
             pcmbLista.DataSource = pdtbTabla;
